When a measurement stalls, the trace says only that the instrument is still busy. It doesn't give the last reply, the number of faults counted or which measurement was running. Fault replies and the device's progress leave no trace either. Someone diagnosing a failed or slow measurement should be able to follow it from the trace alone, with results and exceptions unchanged.

The loop ends when `_retrievedAllData` is set or when `index` reaches 5. In the second case one error is traced, built from a fixed sentence and `{data}`. What `data` prints depends on its `ToString`, which still has to be checked; if it has no override, the message carries just a type name. The facts that explain a stall are already held at that point: `_measurementType`, `_id`, `_amountOfFaults` and `_lastResponse`. This matters because the driver turns a false result into null for its caller, so the trace is probably the only place where the cause can survive.

The reply loop is just as quiet. A line with `Status` 0 and `Stage` 1 raises `_amountOfFaults` and nothing else happens there, so a measurement that recovers from a fault looks the same as a clean one. A line that `ThrowIfErrorResponse` or the deserializer rejects is not written down here either, although its raw text is what I would want to read first.

I keep the existing sentence at the start of the stall error, so anyone searching for it still finds it, and append the state behind it. A finished measurement gets its own line with its fault count. In the reply loop I trace the raw line before the checks, which puts a rejected line on record as well. Tracing every line on every pass would be simpler, but a stalled device would then fill the trace with identical text, so I write a line only when it differs from `_lastResponse`. A fault warning always includes the raw line, because a repeated fault would otherwise be counted without its text showing again.

Take a `Regular` measurement with id 0 where the same non-fault line R keeps arriving until `index` is 5. Today the trace from these places is the single busy sentence. With the new lines R appears once as a reply, and the error ends with unchanged polls 5, fault replies 0 and last reply R. Now take a fault line F followed by a different line L marked as last. Today neither leaves anything here. Afterwards F and L are each traced, F also produces a warning as fault reply 1, and the completion line reports one fault reply.

If nothing was ever read, `_lastResponse` is null and the error says "none" instead of ending in a blank. Replies probably contain JSON braces, so I pass finished strings to the single-argument trace methods, where the text is not treated as a format. The conditions, the counting and the returned value stay as they are. A test can attach a trace listener and feed in a stalled sequence, a fault followed by completion, and a rejected line. It should check that the stalled reply is traced once as progress, that the fault gives one warning, and that the rejected line is recorded before the exception.

@@ -124,7 +124,19 @@
                 while (!_retrievedAllData && index < 5);
                 if (!_retrievedAllData)
                 {
-                    Trace.TraceError($"Instrument is still busy after some time of trying for {data}.");
+                    // The loop gave up on unchanged replies, so the last one shows where the
+                    // measurement got stuck.
+                    Trace.TraceError(
+                        $"Instrument is still busy after some time of trying for {data}. " +
+                        $"Measurement: {_measurementType}, id: {_id}, " +
+                        $"unchanged polls: {index}, fault replies: {_amountOfFaults}, " +
+                        $"last reply: {_lastResponse ?? "none"}");
+                }
+                else
+                {
+                    Trace.WriteLine(
+                        $"Measurement {_measurementType} with id {_id} completed, " +
+                        $"fault replies: {_amountOfFaults}.");
                 }
 
                 // false here means the loop stopped on unchanged replies, not on an error.
@@ -151,12 +163,26 @@
         {
             foreach (var item in result)
             {
+                // Traced before the checks below, so that a line they reject is still on record.
+                // A repeat of the previous line is left out to keep the trace of a slow
+                // measurement readable.
+                if (item != _lastResponse)
+                {
+                    Trace.WriteLine($"Measurement {_measurementType} with id {_id} reply: {item}");
+                }
+
                 ThrowIfErrorResponse(item);
                 var data = BaseCommandData.DeserializeOneLine<MeasurementResultCommandData>(item);
 
                 if (data.Status == 0 && data.Stage == 1) 
                 {
                     _amountOfFaults++;
+
+                    // Includes the raw line, because a repeated fault is counted again but not
+                    // traced as a new reply above.
+                    Trace.TraceWarning(
+                        $"Measurement {_measurementType} with id {_id} got fault reply " +
+                        $"number {_amountOfFaults}: {item}");
                 }
 
                 // The flag is only ever set, so lines after the last one in the same reply still
